The AM5 voltage warning ranges can only be fetched one device ID at a time or as the complete list for the whole board family. A caller that knows which inputs a board has must loop over the IDs or filter the full list. Let a caller pass a group of device IDs and receive just those ranges, in the order asked, without altering what existing requests return.

Today there are two ways to fetch ranges. The single Get takes one ushort device ID and hands back one WarningRangeParameter, or null when the ID matches no handled voltage case. The private list builder takes its types straight from Enum.GetValues, so it always works through the whole AmdAm5Ax670SeriesVoltageTypes enum. Nothing sits between the two, so a caller interested in three inputs either makes three calls and collects the non-null results, or takes everything and throws most of it away.

The loop that builds the list already does what a group request needs: it resolves each type, skips null and adds the rest. Only the source of the types is fixed. I therefore split the loop into a private RetriveVoltageRange that accepts any sequence of types, and let the full-list version pass its enum array to it. The new public method, GetByDeviceUUIDs, converts IDs to types and passes those instead. Trimming the full list afterwards would also work, but it would build parameters nobody wants and return them in enum order rather than the caller's. I give the method its own name instead of another Get overload so that the existing list request keeps meaning the complete set.

Suppose 7 and 3 are IDs with a case and 900 is not, and a caller wants 7, 3, 900, 7. At present the single Get called for each yields a range, a range, null and the first range again, leaving the caller to drop the null and the repeat; the full list gives 3 and 7 along with every other handled type. With the new method the list holds exactly two entries, 7 then 3. Distinct keeps the first occurrence of each ID, and the null check in the loop drops 900.

One edge case needs care. A caller may refresh a list by deriving the IDs lazily from the entries in that same list. If I cleared the list first, that sequence would be empty by the time I read it. So the IDs go into an array before the clear. A null list, a null ID sequence or SensorTypes.None returns with the list untouched, while any other non-voltage type leaves it empty. An empty ID sequence also gives an empty list.

Tests should pin the requested order, the collapsed repeat, the skipped unknown ID, the refresh from the same list, and an unchanged full list. The program constructs this class with the motherboard group number, and that call is unaffected because no constructor changes. The instance is probably held through the ISensorWarningRange interface, so whether the new method should also be offered there still has to be checked; for now it is reachable on the concrete class.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// Collects the ranges of the given device IDs only, in the order the IDs are passed. A
+        /// repeated ID counts once, and IDs that match no handled voltage case are left out.
+        /// </summary>
+        /// <param name="sensorType"></param>
+        /// <param name="deviceUUIDs"></param>
+        /// <param name="pWarningRangeParameters"></param>
+        public void GetByDeviceUUIDs(SensorTypes sensorType, IEnumerable<ushort> deviceUUIDs, ref List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            // Check arguments validity
+            if (sensorType == SensorTypes.None) { return; }
+            if (deviceUUIDs == null || pWarningRangeParameters == null) { return; }
+
+            // The IDs are read before the list is cleared, since they may be drawn from that list.
+            AmdAm5Ax670SeriesVoltageTypes[] voltageTypes = deviceUUIDs.Distinct().Select(deviceUUID => (AmdAm5Ax670SeriesVoltageTypes)deviceUUID).ToArray();
+
+            if (pWarningRangeParameters.Count > 0) { pWarningRangeParameters.Clear(); }
+
+            if (sensorType == SensorTypes.Voltage) { RetriveVoltageRange(voltageTypes, ref pWarningRangeParameters); }
+        }
+
+        /// <summary>
         /// Looks up a single range by device ID; the out value stays null for SensorTypes.None, any
         /// non-voltage type, or an ID that matches no handled voltage case.
         /// </summary>
@@ -189,12 +210,20 @@
             if (pWarningRangeParameters.Count > 0) { pWarningRangeParameters.Clear(); }
             AmdAm5Ax670SeriesVoltageTypes[] voltageTypes = (AmdAm5Ax670SeriesVoltageTypes[])Enum.GetValues(typeof(AmdAm5Ax670SeriesVoltageTypes));
 
+            RetriveVoltageRange(voltageTypes, ref pWarningRangeParameters);
+        }
+
+        /// <summary>
+        /// Appends one range per given voltage type that the switch handles, in the order given.
+        /// </summary>
+        private void RetriveVoltageRange(IEnumerable<AmdAm5Ax670SeriesVoltageTypes> voltageTypes, ref List<WarningRangeParameter> pWarningRangeParameters)
+        {
             foreach (AmdAm5Ax670SeriesVoltageTypes itemVoltageType in voltageTypes)
             {
                 WarningRangeParameter warningRangeParameter;
                 RetriveVoltageRange(itemVoltageType, out warningRangeParameter);
-                // Enum members without a case come back null and are skipped, so the list can be
-                // shorter than the enum.
+                // Types without a case come back null and are skipped, so fewer ranges than types
+                // can be added.
                 if (warningRangeParameter != null) { pWarningRangeParameters.Add(warningRangeParameter); }
             }
         }
